The three mission slots are spelled out three times wherever the class stores or persists them: three index fields, three near-identical lookup properties, and hand-copied blocks for loading, saving, restarting, checking completion and reporting whether a slot is active. Any fix to one slot's handling has to be repeated by hand for the other two, and the copies can drift apart. Slot state should live in one place, keyed by slot number, with each of these steps written once for every slot. Stored keys, event arguments, return values and the order of effects must stay exactly as they are.

The class keeps three slots, and each one is its own field: activeMissionIndex1, activeMissionIndex2 and activeMissionIndex3. Each field has a matching property, ActiveMission1 to ActiveMission3, and each property repeats the same six lines: return null for a negative index, otherwise index into MissionData.Data. Everything that walks the slots then names them one by one. LoadFromPlayerPrefs reads three keys into three fields, SaveToPlayerPrefs writes three keys, StartMissionsFromStart assigns 0, 1 and 2, CheckMissionComplete has one branch per slot, GetMissionActive compares each field with -1, and AdvanceMission builds an array from the fields and then copies it back field by field.

None of these copies is wrong today. The trouble is that the slot number is already the natural key. The stored keys are MISSION_PREFIX and MISSION_PROGRESS with the slot number plus one appended, and the event passes the slot number itself. Even the code that needs a collection, the load pass and AdvanceMission, has to assemble a temporary array from the three fields and split it up again afterwards.

I will hold the indices in one static array, activeMissionIndices, created as { -1, -1, -1 }, so every slot starts empty just as the three fields did before Initialize. I make it readonly and only ever change its entries. One array object therefore stays in place for the life of the process. That matters because the test resets initialized through reflection and then loads again, and the load must overwrite the entries in the same array instead of replacing it.

Lookup goes into a single GetActiveMission(int slot). It returns null for a slot number outside the array, null for a negative stored index, and MissionData.Data at the stored index otherwise. That is the rule each property spelled out, with a range check added. The rest of the class probably reaches slots through ActiveMission1 to ActiveMission3 in many more places, so I keep those three properties and reduce each one to a forward to GetActiveMission(0), (1) or (2). Rewriting every getter and reporting method at the same time would be a much larger change, and nothing about their behaviour needs to move.

Loading reads each key straight into the array entry for its slot, using MISSION_PREFIX + (i + 1). For i = 0 that gives "ActiveMissionIndex1", the same key as before. The old code set the fields before building its working copy, so the live state already held the raw stored values while the completion and swap passes ran. To keep that, I read into activeMissionIndices first and then clone it into missionIndices, instead of reading into a local and copying back only at the end. The two passes in between only touch MissionData, missionIndices and PlayerPrefs, so they stay as they are.

After the passes, Array.Copy moves the working copy back into the slots, and one loop restores each non-empty slot's GlobalProgression from MISSION_PROGRESS + (i + 1). The old code assigned all three fields before it restored any progress, and the new code does the same: the whole array is copied first, then the progression loop runs in slot order. Array comes from System, which the file already imports, so no new using directive is needed.

Saving keeps its order as well. MISSION_STARTED is set first, then every slot's index key, then every non-empty slot's progress key, using two loops rather than one so the index writes still come before the progress writes. Empty slots still store -1 and still leave their progress key untouched, so the comment above the method remains true. StartMissionsFromStart fills slot i with mission i. For three slots that is 0, 1 and 2, so the assumption that MissionData.Data holds at least three entries does not change.

CheckMissionComplete becomes one lookup through GetActiveMission(index) followed by a single completion test that raises didCompleteMission(index). The argument values 0, 1 and 2 are the same ones the three branches passed. An index outside 0 to 2 still does nothing. The one difference is an empty slot. The old branches would have dereferenced null, while the new code simply skips it. Every reporting method checks that the slot is non-null before calling, so no caller can see this, and I rewrite the first line of the doc comment to say that an empty slot or an out-of-range index does nothing. HasCompletedThisSession is still read exactly once per check, so completion is stored as before, and the event still fires on every check that finds the mission complete.

GetMissionActive becomes a range check followed by a comparison with -1. An index of 3 or -1 returned false before because no branch matched, and it returns false now because of the range check. Inside the range the result is the same comparison against the same value, so a negative stored value other than -1 still counts as active, as the doc comment says.

AdvanceMission builds its working copy with Clone instead of an array literal over the three fields, and writes the result back with Array.Copy. The search for the first incomplete, unheld mission, the emptying of the slot, the analytics checks and the restart path all stay unchanged. Out-of-range slot numbers also behave as before: missionIndices[index] is written only when a candidate is found or when missionsCompleted stays true, and either write throws for a bad index exactly as it did before. When the restart runs, StartMissionsFromStart overwrites the array entries after the copy, just as it used to overwrite the fields.

Here is one saved state traced through. The stored keys ActiveMissionIndex1, 2 and 3 hold 4, 6 and 5. Before the change the fields become 4, 6 and 5, missionIndices is { 4, 6, 5 }, the minimum of 4 marks missions 0 to 3 as completed where they belong to the original set, and the progress keys are loaded into missions 4, 6 and 5. After the change activeMissionIndices becomes { 4, 6, 5 }, its clone is { 4, 6, 5 }, and the same marking and the same progress loads follow in the same order. If mission 6 is already stored as completed and mission 7 is free, both versions move slot 1 to 7, zero ActiveMissionProgress2, and save 4, 7 and 5.

A second trace is AdvanceMission(2) when every mission is stored as completed and slots 0 and 1 hold completed missions. No candidate exists, so missionIndices[2] becomes -1 and is copied back. CompletedCount equals TotalCount, so the restart fills the slots with 0, 1 and 2 and the final save writes those. This matches the old sequence key for key.

The constants, their doc comments and the stored format do not change. The keys are still MISSION_PREFIX and MISSION_PROGRESS with suffixes 1 to 3, and MISSION_STARTED is still the int flag. Existing saved data therefore loads exactly as it did.

A test should pin down that slot numbering did not shift. After Initialize on prefs that store 4, 6 and 5, GetMissionActive should be true for 0 to 2 and false for 3 and -1, and ActiveMissionIndex1 should still read 4 after the save. It should also check that a completion reported through IncrementProgression raises didCompleteMission with the slot number and not the mission's position in MissionData.Data. Another useful case is a completed mission left unadvanced in slot 1: after reloading, that slot should hold the first free incomplete mission and its progress key should be zero. The existing completed-count assertion after a reload should keep passing unchanged.

@@ -139,34 +139,31 @@
     #region Properties
 
     /// <summary>
-    /// A negative index means the slot is empty and yields null. Any other value is used directly
-    /// as an index into MissionData.Data.
-    /// </summary>
+    /// Maps a slot number, 0 to 2, to its mission. A negative stored index means the slot is empty
+    /// and yields null, as does a slot number outside 0 to 2. Any other value is used directly as
+    /// an index into MissionData.Data.
+    /// </summary>
+    private static Mission GetActiveMission(int slot) {
+        if (slot < 0 || slot >= activeMissionIndices.Length) {
+            return null;
+        }
+        int missionIndex = activeMissionIndices[slot];
+        if (missionIndex < 0) {
+            return null;
+        }
+        return MissionData.Data[missionIndex];
+    }
+
     private static Mission ActiveMission1 {
-        get {
-            if (activeMissionIndex1 < 0) {
-                return null;
-            }
-            return MissionData.Data[activeMissionIndex1];
-        }
+        get { return GetActiveMission(0); }
     }
 
     private static Mission ActiveMission2 {
-        get {
-            if (activeMissionIndex2 < 0) {
-                return null;
-            }
-            return MissionData.Data[activeMissionIndex2];
-        }
+        get { return GetActiveMission(1); }
     }
 
     private static Mission ActiveMission3 {
-        get {
-            if (activeMissionIndex3 < 0) {
-                return null;
-            }
-            return MissionData.Data[activeMissionIndex3];
-        }
+        get { return GetActiveMission(2); }
     }
 
     #endregion
@@ -177,9 +174,11 @@
     /// Guards Initialize so the load runs once per process; the slot indices stay -1 until then.
     /// </summary>
     private static bool initialized;
-    private static int activeMissionIndex1 = -1;
-    private static int activeMissionIndex2 = -1;
-    private static int activeMissionIndex3 = -1;
+    /// <summary>
+    /// The mission index held by each slot, by slot number; -1 marks an empty slot. The array
+    /// itself is never replaced, only its entries.
+    /// </summary>
+    private static readonly int[] activeMissionIndices = { -1, -1, -1 };
 
     #endregion
 
@@ -203,10 +202,11 @@
             StartMissionsFromStart();
         }
         else {
-            activeMissionIndex1 = PlayerPrefs.GetInt(MISSION_PREFIX + 1);
-            activeMissionIndex2 = PlayerPrefs.GetInt(MISSION_PREFIX + 2);
-            activeMissionIndex3 = PlayerPrefs.GetInt(MISSION_PREFIX + 3);
-            int[] missionIndices = { activeMissionIndex1, activeMissionIndex2, activeMissionIndex3 };
+            // Slot i reads the key suffixed with i + 1, so slot 0 reads ActiveMissionIndex1.
+            for (int i = 0; i < activeMissionIndices.Length; i++) {
+                activeMissionIndices[i] = PlayerPrefs.GetInt(MISSION_PREFIX + (i + 1));
+            }
+            int[] missionIndices = (int[])activeMissionIndices.Clone();
             // Missions are handed out in order, so every original-set mission below the lowest
             // held index must already be done. For example, slots holding 4, 6 and 5 mark missions
             // 0 to 3 as completed. An empty slot makes the minimum -1, which skips this pass.
@@ -241,19 +241,12 @@
 
             // Progress is restored only into GlobalProgression, so only GLOBAL missions carry
             // progress between launches.
-            activeMissionIndex1 = missionIndices[0];
-            activeMissionIndex2 = missionIndices[1];
-            activeMissionIndex3 = missionIndices[2];
-            if (ActiveMission1 != null) {
-                ActiveMission1.SetGlobalProgression(PlayerPrefs.GetFloat(MISSION_PROGRESS + 1));
-            }
-
-            if (ActiveMission2 != null) {
-                ActiveMission2.SetGlobalProgression(PlayerPrefs.GetFloat(MISSION_PROGRESS + 2));
-            }
-
-            if (ActiveMission3 != null) {
-                ActiveMission3.SetGlobalProgression(PlayerPrefs.GetFloat(MISSION_PROGRESS + 3));
+            Array.Copy(missionIndices, activeMissionIndices, activeMissionIndices.Length);
+            for (int i = 0; i < activeMissionIndices.Length; i++) {
+                Mission active = GetActiveMission(i);
+                if (active != null) {
+                    active.SetGlobalProgression(PlayerPrefs.GetFloat(MISSION_PROGRESS + (i + 1)));
+                }
             }
 
         }
@@ -266,19 +259,14 @@
         // Empty slots store -1. Their progress keys are not rewritten and keep whatever value they
         // last held.
         PlayerPrefs.SetInt(MISSION_STARTED, 1);
-        PlayerPrefs.SetInt(MISSION_PREFIX + 1, activeMissionIndex1);
-        PlayerPrefs.SetInt(MISSION_PREFIX + 2, activeMissionIndex2);
-        PlayerPrefs.SetInt(MISSION_PREFIX + 3, activeMissionIndex3);
-        if (ActiveMission1 != null) {
-            PlayerPrefs.SetFloat(MISSION_PROGRESS + 1, ActiveMission1.GlobalProgression);
-        }
-
-        if (ActiveMission2 != null) {
-            PlayerPrefs.SetFloat(MISSION_PROGRESS + 2, ActiveMission2.GlobalProgression);
-        }
-
-        if (ActiveMission3 != null) {
-            PlayerPrefs.SetFloat(MISSION_PROGRESS + 3, ActiveMission3.GlobalProgression);
+        for (int i = 0; i < activeMissionIndices.Length; i++) {
+            PlayerPrefs.SetInt(MISSION_PREFIX + (i + 1), activeMissionIndices[i]);
+        }
+        for (int i = 0; i < activeMissionIndices.Length; i++) {
+            Mission active = GetActiveMission(i);
+            if (active != null) {
+                PlayerPrefs.SetFloat(MISSION_PROGRESS + (i + 1), active.GlobalProgression);
+            }
         }
     }
 
@@ -288,9 +276,9 @@
     /// least three entries.
     /// </summary>
     private static void StartMissionsFromStart() {
-        activeMissionIndex1 = 0;
-        activeMissionIndex2 = 1;
-        activeMissionIndex3 = 2;
+        for (int i = 0; i < activeMissionIndices.Length; i++) {
+            activeMissionIndices[i] = i;
+        }
         // ResetMission clears GLOBAL progress and TIMED occurrences for each mission. Per-session
         // counters are cleared separately through Reset.
         foreach (Mission m in MissionData.Data) {
@@ -301,32 +289,16 @@
     }
 
     /// <summary>
-    /// Callers check that the slot is non-null first, and an index outside 0 to 2 does nothing.
+    /// An empty slot or an index outside 0 to 2 does nothing.
     /// Because HasCompletedThisSession stores completion as it reads, this also persists the
     /// result. The event fires on every check that finds the mission complete, including later
     /// reports after it first finished.
     /// </summary>
     private static void CheckMissionComplete(int index) {
-        if (index == 0) {
-            if (ActiveMission1.HasCompletedThisSession) {
-                if (didCompleteMission != null) {
-                    didCompleteMission(0);  
-                }
-                
-            }
-        }
-        else if (index == 1) {
-            if (ActiveMission2.HasCompletedThisSession) {
-                if (didCompleteMission != null) {
-                    didCompleteMission(1);
-                }
-            }
-        }
-        else if (index == 2) {
-            if (ActiveMission3.HasCompletedThisSession) {
-                if (didCompleteMission != null) {
-                    didCompleteMission(2);
-                }
+        Mission active = GetActiveMission(index);
+        if (active != null && active.HasCompletedThisSession) {
+            if (didCompleteMission != null) {
+                didCompleteMission(index);
             }
         }
     }
@@ -474,16 +446,10 @@
     /// reads as inactive.
     /// </summary>
     public static bool GetMissionActive(int index) {
-        if (index == 0) {
-            return (activeMissionIndex1 != -1);
-        }
-        else if (index == 1) {
-            return (activeMissionIndex2 != -1);
-        }
-        else if (index == 2) {
-            return (activeMissionIndex3 != -1);
-        }
-        return false;
+        if (index < 0 || index >= activeMissionIndices.Length) {
+            return false;
+        }
+        return (activeMissionIndices[index] != -1);
     }
 
     /// <summary>
@@ -559,7 +525,7 @@
         bool missionsCompleted = true;
         // A working copy of the slots, so the unheld check sees all three while only the chosen
         // slot changes.
-        int[] missionIndices = { activeMissionIndex1, activeMissionIndex2, activeMissionIndex3 };
+        int[] missionIndices = (int[])activeMissionIndices.Clone();
         for (int i = 0; i < MissionData.Data.Length; i++) {
             Mission m = MissionData.Data[i];
             // When no candidate exists and every mission is complete, the whole set restarts from
@@ -571,9 +537,7 @@
             }
         }
         if (missionsCompleted) { missionIndices[index] = -1; }
-        activeMissionIndex1 = missionIndices[0];
-        activeMissionIndex2 = missionIndices[1];
-        activeMissionIndex3 = missionIndices[2];
+        Array.Copy(missionIndices, activeMissionIndices, activeMissionIndices.Length);
 
         if (missionsCompleted == false) {
 
